A module that swaps both its menu and its toolbar hands each one to the console the moment it is assigned. In between, the console holds a new menu next to an old toolbar, and a menu built in several steps is sent again at every step. Modules need a way to group such assignments so that the console gets only the final menu and the final toolbar, once each, when the group ends. Groups may nest. Changes still waiting when the module is terminated should be dropped. Modules that do not group anything must behave exactly as today.

The setters of ModuleMenu and ModuleToolBar do the same two things. They store the value in a protected field and then, if _console is set, call SetModuleMenu or SetModuleToolBar straight away. There is no state between "stored" and "sent", so a module has no means of saying that more changes are about to follow.

That matters because the two properties usually describe one situation. When a module moves from one state to another, the commands in its menu and the buttons in its toolbar probably change together. Today the console is told about them in two unrelated calls, and after the first call it holds a pair that the module never meant to offer.

Take a module whose console is set, and which assigns menu m2, then toolbar t2, then menu m3 because one more entry turned out to be needed. Under the present lines the console receives SetModuleMenu(m2), SetModuleToolBar(t2) and SetModuleMenu(m3), which is three calls, and the first menu is obsolete almost at once. Whether the console redraws on every call has to be checked in its own code, but the intermediate state reaches it either way.

What I want is a begin and end pair that a module puts around such assignments. Inside the pair, the setter still stores the value immediately, so a getter returning the field gives the new menu or toolbar, and only the call to the console waits. With the same three assignments inside one pair, the console receives SetModuleMenu(m3) and SetModuleToolBar(t2) at the end, and nothing before that.

I considered a single method that takes a menu and a toolbar and sends both. It would cover the simplest case, but not a menu that is assigned several times across helper methods, and it would give modules a second way of assigning next to the properties. Keeping the properties as the only way to assign and changing just the moment of sending fits the class better. The begin and end shape is also familiar from Windows Forms list controls, which have BeginUpdate and EndUpdate for a similar purpose.

The pair has to nest. A module that groups its changes may call a helper that does the same, and the inner end must not send a half-finished state. So I keep a depth counter instead of a flag: with two begins, the first end takes the depth from 2 to 1 and sends nothing, and the second takes it to 0 and sends what is waiting.

Two separate pending flags record what was assigned during the group, one for the menu and one for the toolbar. Without them the end would have to send both every time, and a group that only touches the toolbar would cause a menu call that nobody asked for. A group with no assignment at all sends nothing. The flags live next to the fields they describe and are private, since derived modules have no business setting them; the existing fields stay protected as they are.

The rule about _console needs care. The present comment says that before ModuleInit sets the console, a menu is only stored and is not pushed anywhere. I keep that inside a group as well: the null check remains the outer condition, and the pending flag is raised only when there is a console. A menu assigned before initialization is therefore not sent just because a group happens to close later, unless the menu is assigned again after the console arrives. That keeps one rule for both situations instead of two.

Since _console is a protected field, a derived module could also clear it while a group is open. The setters cope with a missing console, so the closing method should too, and it returns without sending in that case. An end with no matching begin is ignored as well. If it were counted, the depth would go to -1, the next begin would only bring it back to 0, and that group would send every assignment immediately, which is a confusing failure far from its cause.

The actual calls move into two small private methods, each of which clears its pending flag before calling the console. Clearing first means that if the console, while handling the new menu, makes the module open and close another group, the menu is not sent a second time by the closing method. If such an inner group sends the toolbar, the outer one finds that flag already cleared and skips it. The order at the end of a group is fixed, menu first and toolbar second, whatever order the module assigned them in; a module author should know this, so it goes into the method's description.

Termination is the remaining case. ModuleTerminate currently only returns true. If a module is terminated inside an open group and the group closes afterwards, the waiting values would go to the console on behalf of a module that is finished. I clear both flags there and still return true. I leave the depth alone, because the matching end will still come and should find the counter balanced. This works only when an override of ModuleTerminate calls the base method, which has to be checked in the derived modules.

For existing modules nothing should move. Several modules derive from this class, some of them override ModuleLoad or ModuleUnload, and some call the base ModuleInit; none of those signatures change. As long as no group is open the depth is 0, so each setter goes directly to the same console call with the same field value, in the same order as now. The new methods are protected, so IModule and the code that drives modules from outside need no change.

I make no attempt at thread safety. The setters take no lock today, and menus and toolbars are most likely assigned on the user interface thread, so a plain integer and two booleans are in keeping with that. Callers should close a group in a finally block, because an exception that skips the end would leave the depth above 0 and hold back every later assignment; the description of the begin method says so.

A test needs a small derived module and a console stub that records its calls. It should pin down that ungrouped assignments are sent one by one as before, that the m2, t2, m3 sequence in a group gives exactly m3 and then t2, and that a nested end sends nothing. It should also check that a menu assigned without a console is not sent by a later end, that a stray end does not disturb the next group, and that terminating inside a group leaves the console without further calls when the group closes.

@@ -53,6 +53,9 @@
 
 		/// <summary>
 		/// Get or set modules's menu hierarchy.
+		/// 
+		/// Between BeginModuleUpdate and EndModuleUpdate a new menu is stored at once, but the
+		/// console gets it only when the outermost batch is closed.
 		/// </summary>
 		public virtual IMenuEntry[] ModuleMenu
 		{
@@ -65,17 +68,30 @@
 				this._moduleMenu = value;
 
 				// Before ModuleInit sets the console, the menu is only stored and is not pushed
-				// anywhere.
+				// anywhere, nor is it marked for a later EndModuleUpdate.
 				if (this._console != null)
 				{
-					this._console.SetModuleMenu(this._moduleMenu);
+					if (this._moduleUpdateDepth > 0)
+					{
+						this._menuPushPending = true;
+					}
+					else
+					{
+						this.PushModuleMenu();
+					}
 				}
 			}
 		}
 		protected IMenuEntry[] _moduleMenu=null;
 
+		// True when a menu assigned inside a batch still has to be pushed to the console.
+		private bool _menuPushPending = false;
+
 		/// <summary>
 		/// Get or set modules's toolbar.
+		/// 
+		/// Between BeginModuleUpdate and EndModuleUpdate a new toolbar is stored at once, but the
+		/// console gets it only when the outermost batch is closed.
 		/// </summary>
 		public virtual IToolBarButton[] ModuleToolBar
 		{
@@ -88,14 +104,24 @@
 				this._moduleToolBar = value;
 
 				// Same rule as ModuleMenu: the toolbar is pushed to the console only once
-				// ModuleInit has run.
+				// ModuleInit has run, and it waits while a batch is open.
 				if (this._console != null)
 				{
-					this._console.SetModuleToolBar(this._moduleToolBar);
+					if (this._moduleUpdateDepth > 0)
+					{
+						this._toolBarPushPending = true;
+					}
+					else
+					{
+						this.PushModuleToolBar();
+					}
 				}
 			}
 		}
 		protected IToolBarButton[] _moduleToolBar=null;
+
+		// True when a toolbar assigned inside a batch still has to be pushed to the console.
+		private bool _toolBarPushPending = false;
 
 		/// <summary>
 		/// Get or set module's scope pane where configuration tree and/or object selection list are displayed.  Each module may overwrite it to have his one panel and behavior.
@@ -127,6 +153,68 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Open a batch of menu and toolbar changes.
+		/// 
+		/// Batches may be nested. Each call needs its own EndModuleUpdate, best placed in a
+		/// finally block, because an open batch holds back every later menu and toolbar.
+		/// </summary>
+		protected void BeginModuleUpdate()
+		{
+			_moduleUpdateDepth++;
+		}
+
+		// Number of batches currently open.
+		private int _moduleUpdateDepth = 0;
+
+		/// <summary>
+		/// Close a batch of menu and toolbar changes.
+		/// 
+		/// Closing the outermost batch pushes what was assigned in it to the console, the menu
+		/// first and then the toolbar, each at most once.
+		/// </summary>
+		protected void EndModuleUpdate()
+		{
+			// A call without an open batch is ignored. Counting it would make the next batch
+			// push its changes too early.
+			if (0 == _moduleUpdateDepth)
+			{
+				return;
+			}
+
+			_moduleUpdateDepth--;
+
+			// A derived module can clear the console while the batch is open.
+			if (_moduleUpdateDepth > 0 || null == _console)
+			{
+				return;
+			}
+
+			if (_menuPushPending)
+			{
+				PushModuleMenu();
+			}
+
+			if (_toolBarPushPending)
+			{
+				PushModuleToolBar();
+			}
+		}
+
+		// The flag is cleared before the call, so that a batch closed by the console's own
+		// reaction does not push the same menu again.
+		private void PushModuleMenu()
+		{
+			_menuPushPending = false;
+			_console.SetModuleMenu(_moduleMenu);
+		}
+
+		private void PushModuleToolBar()
+		{
+			_toolBarPushPending = false;
+			_console.SetModuleToolBar(_moduleToolBar);
 		}
 
 		/// <summary>
@@ -200,6 +288,11 @@
 		/// </summary>
 		public virtual bool ModuleTerminate()
 		{
+			// Changes still waiting in an open batch are dropped: the console must not get them
+			// from a terminated module. The batch itself is still closed by its EndModuleUpdate.
+			_menuPushPending = false;
+			_toolBarPushPending = false;
+
 			return true;
 		}
 
